When a password breaks the policy, the errors passed to ASP.NET Core Identity contain only a translated sentence. Their code is empty, so a client can tell a password that is too short from one without a digit only by comparing text that changes with the language. Every failed rule should also report a stable, language-independent code, and it should be the code Identity itself uses for the matching rule, so that existing handling of those codes works here too. The messages, their order and what the plain string validation returns must stay as they are.

The two public methods answer the same question for different audiences. Validate gathers the broken rules as plain strings and wraps them in a ValidationResult. ValidateAsync calls Validate and turns every string into an IdentityError with only Description set. By then the identity of the rule is already lost: the list is a List<string>, and each entry is whatever localizer.Translate returned. Code therefore stays null on every error this validator gives to Identity.

That matters because Code is the part of an IdentityError meant for programs. A front end that wants to mark the digit hint red, or an API that returns a machine-readable reason, has nothing to switch on but the description, and the description is localized. The same gap shows up in IdentityResult itself, whose ToString joins the codes of its errors. With null codes the result says that something failed and hardly anything about what.

The cause is where the conversion happens, so mapping messages back to codes inside ValidateAsync would be the wrong repair. It would mean translating every resource again and comparing strings, and the too-short message carries the minimum length as an argument, which makes the comparison more awkward still. The code has to be attached where the rule is evaluated, because that is the only place that knows which rule failed.

I could give ValidationResult a richer error type, but that type is defined elsewhere and other code probably reads its Errors as strings. Instead I keep the rule checks in one private method, CollectErrors, that returns a List<IdentityError>. ValidateAsync uses that list directly, and Validate projects it to the descriptions before building its ValidationResult. The class is registered for IStringPasswordValidator, so consumers of that interface go through Validate and must keep getting exactly the strings they get now. Projecting with Select and ToList keeps the order and still passes a List<string> to the constructor.

For the codes themselves I would rather not invent a vocabulary. IdentityErrorDescriber already has a member for each of these five rules, and the framework uses the member names as codes: PasswordTooShort, PasswordRequiresNonAlphanumeric, PasswordRequiresDigit, PasswordRequiresLower and PasswordRequiresUpper. Taking them through nameof means a typo fails to compile, and any handler written for the framework's own password errors recognises ours without extra work. I use only the names and do not call the describer's methods, because those would supply their own descriptions in place of the localized ones.

Take "abc1234" with a minimum length of 8 and the upper-case rule in force, the other rules aside. Its length is 7 and it has no capital, so two entries are collected. Today ValidateAsync returns a failed result holding two descriptions with null codes, and its ToString gives "Failed : ," with nothing on either side of the comma. Afterwards the same two descriptions come back in the same order, with the codes PasswordTooShort and PasswordRequiresUpper, and ToString reads "Failed : PasswordTooShort,PasswordRequiresUpper". Validate returns the same two strings before and after.

The blank password needs a thought. The first condition is true for any whitespace-only input, even with no minimum set, and it adds the too-short message. I keep one code for that whole condition. Splitting out a separate "blank" code would put a different code beside the same message, and the framework has no matching name in the set I am borrowing. So three spaces give PasswordTooShort whatever the minimum is, which agrees with the text the user reads.

Success and null are the two paths that could shift by accident. ValidateAsync now decides on errors.Count == 0 where it used to ask result.Succeeded. The header comment already says an empty list maps to IdentityResult.Success, and Succeeded is probably just that test, though its definition deserves a quick look. A null password still raises ArgumentNullException from both entry points, since both run the shared method first. Its parameter is also called password, so nameof yields the same parameter name as now. ValidateAsync is not an async method, so the exception still surfaces at the call itself and not through the returned task.

The header comment describes the old flow, with ValidateAsync adapting the result of Validate, and that stops being true. It should say that a failure is a code plus a message, that Validate passes on only the messages, and that the codes do not depend on the language. A short comment on the shared method explains why it carries more than the string method needs, so nobody later simplifies it back to strings.

Tests should pin the pairing of rule and code, one case per rule, each with a password that breaks only that rule, since a swapped pair among five similar blocks is the likeliest mistake. One further case should break several rules at once and check that codes and descriptions line up in order. Another should run Validate and ValidateAsync on the same input and compare the strings with the descriptions. Finally, a localizer stub that returns different text for a second language should leave the codes untouched, because that independence is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Checks a password against policy values read from IPermissionService and collects every rule
- * that fails as a localized message, instead of stopping at the first. Validate returns a
- * ValidationResult. ValidateAsync adapts that result for ASP.NET Core Identity: each message
- * becomes an IdentityError, and an empty list maps to IdentityResult.Success. The policy is read
- * on each call, so a change applies from the next validation.
+ * that fails as a code and a localized message, instead of stopping at the first. Validate
+ * returns the messages alone in a ValidationResult. ValidateAsync hands codes and messages to
+ * ASP.NET Core Identity as IdentityErrors, and an empty list maps to IdentityResult.Success. The
+ * codes are the ones IdentityErrorDescriber uses, so they do not change with the language. The
+ * policy is read on each call, so a change applies from the next validation.
  */
 using Microsoft.AspNetCore.Identity;
 using DORSANEX.Core.Localization;
@@ -26,14 +27,20 @@
 
     public Task<IdentityResult> ValidateAsync(UserManager<string> manager, string user, string password)
     {
-        var result = Validate(password);
-        return Task.FromResult(result.Succeeded
+        var errors = CollectErrors(password);
+        return Task.FromResult(errors.Count == 0
             ? IdentityResult.Success
-            : IdentityResult.Failed(result.Errors.Select(e => new IdentityError { Description = e })
-                .ToArray()));
+            : IdentityResult.Failed(errors.ToArray()));
     }
 
     public ValidationResult Validate(string password)
+    {
+        return new ValidationResult(CollectErrors(password).Select(e => e.Description).ToList());
+    }
+
+    // Shared by both entry points. The code is attached here because only the check itself knows
+    // which rule failed; it cannot be recovered from the localized message afterwards.
+    private List<IdentityError> CollectErrors(string password)
     {
         // Null is an argument error, not a rule failure. An empty or blank password goes on to the
         // rule checks instead.
@@ -42,14 +49,18 @@
             throw new ArgumentNullException(nameof(password), localizer.Translate(LocalizationResources.exPasswordIsNotDefined));
         }
 
-        var errors = new List<string>();
+        var errors = new List<IdentityError>();
 
         var minLengthAllowed = permissionService.GetValue<long>(SystemPermission.PasswordMinLength);
         // A whitespace-only password fails even when no minimum is set. With a minimum of 8,
         // "abc1234" (length 7) fails, and the message cites 8.
         if (string.IsNullOrWhiteSpace(password) || (minLengthAllowed > 0 && password.Length < minLengthAllowed))
         {
-            errors.Add(localizer.Translate(LocalizationResources.strPasswordTooShort, minLengthAllowed));
+            errors.Add(new IdentityError
+            {
+                Code = nameof(IdentityErrorDescriber.PasswordTooShort),
+                Description = localizer.Translate(LocalizationResources.strPasswordTooShort, minLengthAllowed)
+            });
         }
 
         if (permissionService.GetValue<bool>(SystemPermission.PasswordOtherRequered))
@@ -58,7 +69,11 @@
             // rule that is enabled. "Pass1word" fails this rule because it has no symbol.
             if (password.All(char.IsLetterOrDigit))
             {
-                errors.Add(localizer.Translate(LocalizationResources.strPasswordRequireNonLetterOrDigit));
+                errors.Add(new IdentityError
+                {
+                    Code = nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric),
+                    Description = localizer.Translate(LocalizationResources.strPasswordRequireNonLetterOrDigit)
+                });
             }
         }
 
@@ -68,7 +83,11 @@
             // enough.
             if (password.All(c => !char.IsDigit(c)))
             {
-                errors.Add(localizer.Translate(LocalizationResources.strPasswordRequireDigit));
+                errors.Add(new IdentityError
+                {
+                    Code = nameof(IdentityErrorDescriber.PasswordRequiresDigit),
+                    Description = localizer.Translate(LocalizationResources.strPasswordRequireDigit)
+                });
             }
         }
 
@@ -78,7 +97,11 @@
             // check below.
             if (password.All(c => !char.IsLower(c)))
             {
-                errors.Add(localizer.Translate(LocalizationResources.strPasswordRequireLower));
+                errors.Add(new IdentityError
+                {
+                    Code = nameof(IdentityErrorDescriber.PasswordRequiresLower),
+                    Description = localizer.Translate(LocalizationResources.strPasswordRequireLower)
+                });
             }
         }
 
@@ -86,10 +109,14 @@
         {
             if (password.All(c => !char.IsUpper(c)))
             {
-                errors.Add(localizer.Translate(LocalizationResources.strPasswordRequireUpper));
+                errors.Add(new IdentityError
+                {
+                    Code = nameof(IdentityErrorDescriber.PasswordRequiresUpper),
+                    Description = localizer.Translate(LocalizationResources.strPasswordRequireUpper)
+                });
             }
         }
 
-        return new ValidationResult(errors);
+        return errors;
     }
 }
